The miscellaneous tests leave several behaviours half covered. Sound is checked as muted in both the selection screen and the levels, but as restored only in the selection screen. Muting again after unmuting is never checked. GuiReajust anchoring is only checked at one resolution, and forcing is only checked when it is switched on. The save tests never check that a write leaves the neighbouring levels untouched, that best times are kept per level, or that they survive a fresh read. These cases should be pinned down so that regressions in the save or layout code cannot slip through.

I am sharpening the tests that cover music, the global mute, localized help, GuiReajust and the save data. I add cases only and keep every existing check at its present strength. Several gaps show up when I read each test against what its name promises.

In SonidoApagado_SilenciaLaSeleccionYLosNiveles, the muted case loops over scenes 2 and 3. Before each load it resets AudioListener.pause to false and volume to 1, so the checks after the load show that the scene set them. The unmuted case is a single load of scene 2. It only proves anything because the loop left pause true and volume 0 behind. Scene 3 is never loaded with sound on, and muting again after unmuting is never tried. A bug that only restores sound in the selection screen, or that latches the first mute decision, would pass.

I want every case to start from the opposite state, so I turn the test into one loop over pairs of sonidoActivo and scene: (false, 2), (false, 3), (true, 2), (true, 3), (false, 3). Before each load I set pause to activo and volume to 0 when active and 1 otherwise. After the load I expect pause to equal !activo and volume 1 or 0. For (true, 2) that is exactly the old final check: pause true and volume 0 before the load, then false and 1 after it. The old check survives unchanged, and the two new unmuted and re-muted cases join it. sonidoActivo is still set back to true at the end, as before, so later tests see the default. The volume comparison stays an int against a float, the same form the existing asserts already use.

The help test tries es-ES, which should give es, and fr-FR, which should fall back to en. It never tries a culture that is natively English. It also never checks that the other language's title is absent. A screen that showed both sets of sprites would pass today. I add ("en-US", "en") to the cases. For each case I also assert that the other prefix's "_select_level.png" is not visible, where the other prefix is "en" when the expected one is "es" and "es" otherwise. The finally block that restores CurrentUICulture stays as it is, and the comment gains a line about the English case and the absent title.

In the GuiReajust test, the anchor checks run at 800x600 only. A GuiReajust that cached the screen size at construction would still pass, because the numbers happen to be right once. After the Mid_Mid check, I switch to 1024x768 and re-anchor the same 64x32 texture. Top_Right should give 1024 - 64 = 960 and 768 - 32 = 736. Mid_Mid should halve those to 480 and 368. The test already calls Screen.SetResolution and reads the result without a Host.Step in between, so the new resolution is in effect at once.

I then put the resolution back to 800x600 before the scaling part. That part's expected 336 is (800 - 128) / 2, and leaving 1024 in place would break it for no reason. This is the only change of order around the existing assertions, and it leaves their values as they are.

The forcing block shows that with modoForzarResolucion on, one Host.Step applies forzadoResolucion and the component removes itself. The opposite case is missing. A component that forced any non-zero forzadoResolucion, or removed itself regardless of the flag, would pass. I add a second object with a GUITexture of the same 64x32 size, so an ordinary GuiReajust has something to place. Its GuiReajust gets forzadoResolucion 640x480 but the flag is left unset. After another Host.Step the screen must still be 1024x768, as the forced component left it, and the component must still be on its object. I expect the flag's default to be false. That is probably so, since the existing test has to set it explicitly. I assert nothing about the position this component gives the texture, because that depends on its defaults.

In the save test, every read checks the slot that was written. Nothing checks the slots next to it. An off-by-one in the level number to index mapping would write level 2 into index 2 and still show a changed index 1 if it also wrote there, or it would bleed into neighbours. I add checks on the fresh XMLStarter. Times at indices 0 and 2 are still "999.9". Stars at indices 0 and 2 are false. Levels at indices 0 and 1 are open and closed respectively, because only EscribirNiveles(100) and (101) were called and index 0 was open from the start. These follow directly from the comment that level numbers map to index number - 1.

In the same test I write the star for level 2 twice. The expected totals stay { 135, 2, 1 }. A star is a per-level flag read back as a bool array, so awarding it again must not count a second star. The existing expectation already says "one star is counted". Writing it twice only makes that claim harder to meet, and the comment says so.

MejorTiempo_SoloSeGuardaCuandoSeSupera works entirely on level 1. It cannot tell a per-level best time from a single global best. After the loop, level 1 holds "9.9". I clear newRecord and write 12.3 to level 2. Under a per-level rule this is a record, because level 2 compares against its own 999.9 and 12.3 is lower. newRecord must become true, and the first two scores must read "9.9" and "12.3". Under a global rule that compared against 9.9, newRecord would stay false and level 2 would keep "999.9". This one case separates the two rules.

I also build a fresh XMLStarter after those writes. Its first three times must be "9.9", "12.3" and "999.9". So the manager's in-memory view and the saved data agree, and level 3 is untouched. The reader is created the same way the other test creates one, with new GameObject and AddComponent<XMLStarter>. I give the object a name of its own so it is not confused with the other test's object.

I avoided times like 15 as stored values in the new checks. The file only shows how 12.3, 123.4, 9.9 and 999.9 come back as strings, and a whole number might be written as "15" or "15.0". I also stay away from totals that depend on how 9.9 would be truncated or rounded into scoreTotal. The existing 135 fits either reading of 12.3 plus 123.4, but 9.9 would not.

For the music test I add one check after pausing. During the 100 s pause the clip must still be cancion1, so a paused Musica does not keep rotating its songs in the background. The clip had switched to cancion1 by the 121 s mark, and 100 s pass during the pause. It still catches a Musica that advanced immediately on pause or restarted from cancion2.

None of this touches the production classes or any name they expose. The test method names stay as they are, because the behaviours they describe have only been widened, and each comment that described the old narrower steps is reworded to match.

@@ -23,6 +23,8 @@
 		musica.Pausar ();
 		Dispositivo.Esperar (100);
 		Assert.False (fuente.isPlaying);
+		// While paused the songs do not keep taking turns: the clip is still cancion1.
+		Assert.Equal ("cancion1", fuente.clip.name);
 		// Volume is set to 0 first so the check shows that Despausar sets it back to 1.
 		AudioListener.volume = 0;
 		musica.Despausar ();
@@ -44,32 +46,33 @@
 	[Fact]
 	public void SonidoApagado_SilenciaLaSeleccionYLosNiveles () {
 		Juego.Empezar ();
-		GuiMenuInicial.sonidoActivo = false;
-		foreach (int escena in new[] { 2, 3 }) {
-			// Pause and volume are reset before each load, so the checks after it show that
-			// loading scene 2 or 3 sets them.
-			AudioListener.pause = false;
-			AudioListener.volume = 1;
+		// Each load starts from the opposite pause and volume, so the checks after it show that
+		// loading scene 2 or 3 sets them from sonidoActivo. Sound comes back in both scenes, and
+		// muting again after it has been turned back on silences them once more.
+		foreach (var (activo, escena) in new[] { (false, 2), (false, 3), (true, 2), (true, 3), (false, 3) }) {
+			GuiMenuInicial.sonidoActivo = activo;
+			AudioListener.pause = activo;
+			AudioListener.volume = activo ? 0 : 1;
 			Host.LoadScene (escena);
-			Assert.True (AudioListener.pause);
-			Assert.Equal (0, AudioListener.volume);
+			Assert.Equal (!activo, AudioListener.pause);
+			Assert.Equal (activo ? 1 : 0, AudioListener.volume);
 		}
 		GuiMenuInicial.sonidoActivo = true;
-		Host.LoadScene (2);
-		Assert.False (AudioListener.pause);
-		Assert.Equal (1, AudioListener.volume);
 	}
 
 	[Fact]
 	public void Ayuda_EnElIdiomaDelJugador () {
 		CultureInfo antes = CultureInfo.CurrentUICulture;
 		try {
-			// Spanish gets the es assets and French gets the en assets. The finally block restores
+			// Spanish gets the es assets, English gets the en assets and French falls back to the
+			// en assets. The title of the other language is never shown. The finally block restores
 			// the culture for other tests.
-			foreach (var (cultura, prefijo) in new[] { ("es-ES", "es"), ("fr-FR", "en") }) {
+			foreach (var (cultura, prefijo) in new[] { ("es-ES", "es"), ("fr-FR", "en"), ("en-US", "en") }) {
+				string otro = prefijo == "es" ? "en" : "es";
 				CultureInfo.CurrentUICulture = new CultureInfo (cultura);
 				Juego.Empezar ();
 				Assert.Contains (prefijo + "_select_level.png", Juego.Visibles ());
+				Assert.DoesNotContain (otro + "_select_level.png", Juego.Visibles ());
 				Juego.TocarSprite ("1b.png");
 				Dispositivo.Esperar (3.2f);
 				Assert.Equal (prefijo + "_ayuda", Juego.Objeto ("Ayuda").renderer.material.mainTexture.name);
@@ -94,6 +97,18 @@
 		ajuste.position = ScreenPosition.Mid_Mid;
 		ajuste.ReajustarPosicion ();
 		Assert.Equal (new[] { 368f, 284f }, new[] { textura.guiTexture.pixelInset.x, textura.guiTexture.pixelInset.y });
+
+		// After a change of resolution the same anchors are worked out from the new screen:
+		// 1024 - 64 = 960 and 768 - 32 = 736 for Top_Right, and half of each for Mid_Mid.
+		Screen.SetResolution (1024, 768, true);
+		ajuste.position = ScreenPosition.Top_Right;
+		ajuste.ReajustarPosicion ();
+		Assert.Equal (new[] { 960f, 736f }, new[] { textura.guiTexture.pixelInset.x, textura.guiTexture.pixelInset.y });
+		ajuste.position = ScreenPosition.Mid_Mid;
+		ajuste.ReajustarPosicion ();
+		Assert.Equal (new[] { 480f, 368f }, new[] { textura.guiTexture.pixelInset.x, textura.guiTexture.pixelInset.y });
+		// The scaling checks below are worked out for 800x600.
+		Screen.SetResolution (800, 600, true);
 
 		ajuste.escalado = 2;
 		ajuste.desplazamientoY = 10;
@@ -121,6 +136,16 @@
 		Assert.Equal (new[] { 1024, 768 }, new[] { Screen.width, Screen.height });
 		// One step applies the forced resolution, and the GuiReajust component has removed itself.
 		Assert.Null (forzar.gameObject.GetComponent<GuiReajust> ());
+
+		// Without modoForzarResolucion a forzadoResolucion is ignored: the screen keeps 1024x768
+		// and the component stays on its object.
+		GameObject libre = new GameObject ("libre");
+		libre.AddComponent<GUITexture> ().pixelInset = new Rect (0, 0, 64, 32);
+		GuiReajust sinForzar = libre.AddComponent<GuiReajust> ();
+		sinForzar.forzadoResolucion = new Vector2 (640, 480);
+		Host.Step ();
+		Assert.Equal (new[] { 1024, 768 }, new[] { Screen.width, Screen.height });
+		Assert.NotNull (libre.GetComponent<GuiReajust> ());
 	}
 
 	[Fact]
@@ -140,6 +165,8 @@
 		// Level numbers start at 1 and map to array index number - 1. Writing level 101 goes past
 		// the 100 slots and must not break the later reads.
 		xml.EscribirScores (100, 123.4f);
+		// The star of level 2 is written twice; it is still a single star.
+		xml.EscribirEstrellas (2);
 		xml.EscribirEstrellas (2);
 		xml.EscribirNiveles (100);
 		xml.EscribirNiveles (101);
@@ -148,8 +175,13 @@
 		Assert.Equal (new[] { "12.3", "123.4" }, new[] { tiempos[1], tiempos[99] });
 		Assert.True (leida.LeerEstrellas ()[1]);
 		Assert.True (leida.LeerNiveles ()[99]);
-		// 135 is 12 + 123 from the two recorded times. Two levels count as passed and one star is
-		// counted.
+		// The writes touch only their own slots: levels 1 and 3 keep the initial time and have no
+		// star, level 1 stays open and level 2 stays closed.
+		Assert.Equal (new[] { "999.9", "999.9" }, new[] { tiempos[0], tiempos[2] });
+		Assert.Equal (new[] { false, false }, new[] { leida.LeerEstrellas ()[0], leida.LeerEstrellas ()[2] });
+		Assert.Equal (new[] { true, false }, new[] { leida.LeerNiveles ()[0], leida.LeerNiveles ()[1] });
+		// 135 is 12 + 123 from the two recorded times. Two levels count as passed and the star
+		// written twice is counted once.
 		Assert.Equal (new[] { 135, 2, 1 }, new[] { leida.scoreTotal, leida.pantallasPadas, leida.totalEstrellas });
 	}
 
@@ -164,5 +196,16 @@
 			Assert.Equal (record, xml.newRecord);
 			Assert.Equal (guardado, xml.LeerScores ()[0]);
 		}
+
+		// The best time is kept per level: level 2 still compares against its own 999.9, so 12.3
+		// is a record there even though level 1 holds 9.9, and level 1 is left as it was.
+		xml.newRecord = false;
+		xml.EscribirScores (2, 12.3f);
+		Assert.True (xml.newRecord);
+		Assert.Equal (new[] { "9.9", "12.3" }, new[] { xml.LeerScores ()[0], xml.LeerScores ()[1] });
+
+		// A fresh reader of the save sees the same best times, and level 3 was never touched.
+		string[] leidos = new GameObject ("mejores").AddComponent<XMLStarter> ().LeerScores ();
+		Assert.Equal (new[] { "9.9", "12.3", "999.9" }, new[] { leidos[0], leidos[1], leidos[2] });
 	}
 }
